Creating many clients at once and loading logos for many clients each go out as a single request, however long the list is. With logos every id ends up in the address, so a long list may be too much for a server or proxy. Callers should be able to say how many clients go into one request in both cases, and still get one combined result. A size below one should be refused. If creation fails partway, clients from earlier requests should keep their new ids. Calls that give no size must behave as they do today.

Both operations take a non-empty array of any length and turn it into exactly one request. CreateBulk hands the whole models array to a single Post on the bulk path. GetLogos joins the ids with commas and appends them to the clientIds query parameter. Nothing in either method lets the caller limit how much goes out at once.

Logos are the sharper case, because the ids travel in the address and not in a body. A thousand five-digit ids with their separators come to 5,999 characters in that one parameter. Servers and proxies commonly cap the length of a request line, so a list like that can be refused even though each id in it is fine. Bulk creation has no address problem, but its body grows with every model, and one large post is probably more exposed to size limits and timeouts.

A caller can split the arrays by hand today, but then each caller repeats the slicing, and for logos the merging of dictionaries too. The repository already knows how ids are paired with models and how the logo request is built, so the splitting belongs here. Callers reach these methods through the Clients property, which is typed as the concrete ClientsRepository, so new overloads are available to them directly.

I add an overload with a batchSize to each method and leave the existing signatures alone. An optional parameter on the present methods would need some value meaning no limit, and a built-in default limit would turn one request into several for callers who never asked for that. I also don't pick a recommended number, since the right one depends on the server and whatever sits in front of it, and nothing here states a limit.

Each overload calls the existing single-request method once per batch. That keeps one place that builds the logo address and one place that checks the returned ids against the posted models. The slicing goes into a small private helper, InBatches, shared by both. It copies with Array.Copy, and the last slice gets whatever is left over. The batches run one after another, not in parallel: creation then follows the order of the array, and a failure stops the work at a known point.

Take the ids 3, 7, 12, 20 and 31. Today they produce one request with clientIds=3,7,12,20,31, and the call without a size keeps doing that. With a batch size of 2 there are three requests, with clientIds=3,7, then 12,20, then 31, and the caller receives one dictionary holding everything that came back. With a size of 5 or more there is a single request again, the same as now.

Creation needs more care, because splitting it gives up the all-or-nothing look of one call. Suppose five models go out in batches of 2 and the second response holds only one id. The first two models already have their ids, the existing check throws with "1 created vs 2 posted", and the fifth model is never sent. Neither model of the failing batch gets an id, because the check runs before assignment. I keep the ids from earlier batches, since those clients exist on the server and clearing them would invite duplicates on a retry. The comment beside that check speaks of leaving the array unchanged, which is no longer the whole story once the array may be one batch of a larger one, so I reword it. The slices hold references to the same Client instances, so the ids land on the caller's own models and the original array is returned.

Empty input differs between the two. GetLogos throws an ArgumentException for a null or empty id array before any request is sent, and the batched form has to repeat that guard; otherwise an empty array would produce no batches and quietly return an empty dictionary. For creation, an empty array with a batch size sends nothing and returns the array, which seems the natural reading of zero batches. The form without a size still posts the empty array as it does now.

Two smaller cases remain. A batch size of zero would make the loop stand still and a negative one would make no sense, so the helper throws ArgumentOutOfRangeException for anything below 1, before the first request. A logo id that appears in two different batches comes back twice, so I write through the dictionary indexer, because Add would throw on the second one. The cancellation token goes to every logo request, so a cancelled token probably stops the run at the next one at the latest; how the web service reacts to it still has to be checked.

Tests with a fake web service should pin down the paths for the five-id example, the merged dictionary, a repeated id across batches, and the posted batch lengths 2, 2 and 1 for five models. They should also cover the short second response, checking that the first two ids stay and no third post happens, as well as sizes 0 and -1 sending nothing. A last pair should confirm that both calls without a size still make exactly one request.

@@ -5,7 +5,8 @@
  * the server returns back onto the model passed in and return that same instance. Client lists
  * come either from one gzip-compressed request or as an async stream paged with $top and $skip
  * query options. Contacts, tags, logos, parent links, history and merging are reached through
- * paths nested under a client id.
+ * paths nested under a client id. Bulk creation and logo loading send one request by default and
+ * can be split into batches of a size the caller chooses.
  */
 using SytaBex.Models;
 using SytaBex.ClientAPI.Exceptions;
@@ -39,7 +40,8 @@
     {
         var result = await WebService.Post<int[], Client[]>(BaseResourcePath + "/bulk", models);
         // Returned ids are paired with posted models by index, so a length mismatch throws before
-        // any id is assigned and leaves the array unchanged.
+        // any id of this request is assigned. In the batched overload the ids of earlier batches
+        // stay on their models.
         if (result.Length != models.Length)
         {
             throw new APICommunicationException($"Number of created records does not match the number of posted records: {result.Length} created vs {models.Length} posted");
@@ -48,6 +50,21 @@
         for (var i = 0; i < result.Length; i++)
         {
             models[i].idClient = result[i];
+        }
+
+        return models;
+    }
+
+    /// <summary>
+    /// Posts the models in order, at most batchSize per request, one request after the other. If a
+    /// batch fails, the models of earlier batches are already created and keep their ids.
+    /// </summary>
+    public async Task<Client[]> CreateBulk(Client[] models, int batchSize)
+    {
+        foreach (var batch in InBatches(models, batchSize))
+        {
+            // A batch holds the caller's own instances, so the ids land on the models passed in.
+            await CreateBulk(batch);
         }
 
         return models;
@@ -165,6 +182,10 @@
         return await WebService.Get<IEnumerable<Tag>>($"{BaseResourcePath}/{clientId}/tags");
     }
 
+    /// <summary>
+    /// Loads all logos with one request, whose address grows with every id. For long lists use the
+    /// overload that takes a batch size.
+    /// </summary>
     public async Task<Dictionary<int, byte[]>> GetLogos(int[] ids, CancellationToken cancellationToken)
     {
         // A null or empty id array throws an ArgumentException with no message, before any request
@@ -179,6 +200,31 @@
         return await WebService.Get<Dictionary<int, byte[]>>($"{BaseResourcePath}/logos?clientIds=" + joinedIds, cancellationToken, CompressionOptions.Gzip);
     }
 
+    /// <summary>
+    /// Loads the logos with at most batchSize ids per request and returns them in one dictionary.
+    /// </summary>
+    public async Task<Dictionary<int, byte[]>> GetLogos(int[] ids, int batchSize, CancellationToken cancellationToken)
+    {
+        // No ids would mean no batches and a silent empty result, so this throws like the
+        // overload without a batch size.
+        if (ids == null || ids.Length == 0)
+        {
+            throw new ArgumentException();
+        }
+
+        var logos = new Dictionary<int, byte[]>();
+        foreach (var batch in InBatches(ids, batchSize))
+        {
+            foreach (var logo in await GetLogos(batch, cancellationToken))
+            {
+                // An id repeated in a later batch comes back again, so Add would throw here.
+                logos[logo.Key] = logo.Value;
+            }
+        }
+
+        return logos;
+    }
+
     public async Task<IEnumerable<Client>> GetChildren(int clientId)
     {
         return await WebService.Get<IEnumerable<Client>>($"{BaseResourcePath}/{clientId}/children");
@@ -233,4 +279,20 @@
     {
         await WebService.Post<object>($"{BaseResourcePath}/{clientId}/contacts/{contactId}/alternate", null);
     }
+
+    private static IEnumerable<T[]> InBatches<T>(T[] items, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+        }
+
+        for (var start = 0; start < items.Length; start += batchSize)
+        {
+            // The last batch holds only what is left, so 5 items in batches of 2 give 2, 2 and 1.
+            var batch = new T[Math.Min(batchSize, items.Length - start)];
+            Array.Copy(items, start, batch, 0, batch.Length);
+            yield return batch;
+        }
+    }
 }
